The IP board reset task reports PASS as soon as the board answers the reset command. The answer only says that the command was accepted, so whatever is queued next can start while the board is still restarting. Callers need to be able to ask for a settling period in milliseconds, during which the task stays open after the answer and only then reports PASS. Cancelling during that period must end the task at once as cancelled, with text saying it was settling, and the callback must fire only once. Callers who ask for no settling period must see no difference.

The SUCCEEDED branch calls the handler with CommsTaskResult.PASS straight from the reply to the reset command. That reply is the board's answer to the command, and a reset takes effect around or after it, so PASS here means "accepted" and not "back in service". A queue that moves on when it gets PASS will probably send its next command to a board that is still coming up.

This sequence is a real one. A test in the program queues this task with Delay = 1 and directly after it a ResetUnitCommsTask, also with Delay = 1. Nothing in the reset task lets such a caller say that the board needs some time between the two. The Delay byte does not help either, since its doc comment says it is sent unchanged with the command. It does not hold anything back on this side.

I want the wait inside the task and not in its callers. A caller that sleeps in its own callback blocks whichever thread delivers the reply, and a separate waiting task would have to be remembered after every reset. The task already knows the moment of the answer and already has the cancellation token, so it is the natural owner. I add a SettleTime property in milliseconds. It is an int left at 0 unless assigned, and only a value above 0 starts a wait, so a negative number behaves like 0.

Stretching Delay to cover this would be the wrong shortcut. It is a byte that goes to the board, and giving it a second meaning here would change what existing callers get. Counting the settling period inside TimeOut is no better, because a long restart would then eat into the time allowed for the answer. The two stay separate, and the doc comment on the new property says so.

The wait itself is a one-shot System.Threading.Timer, so the thread that delivers the reply is released immediately. When the timer fires, it disposes itself, unhooks the settling cancellation handler and reports PASS with the same empty payload as today. I create it stopped and start it as the last step, because its callback uses the settleTimer variable, which has to be assigned before the callback can run.

Cancellation needs its own handling. The existing cancel handler forwards to args.Cancel(), which acts on the pending request, and once the board has answered there is no pending request left to cancel. The reply handler has also dropped its own subscription by then, so nothing would come back through it. The hold therefore subscribes a second handler that reports CANCELED directly, with Cancelled = true and its own InfoString, so that a reader can tell this case apart from a cancellation before the answer.

The handover between the two cancel handlers is the delicate point. If the first were unhooked before the second was subscribed, a cancellation landing between them would be lost and the task would sit out the whole period. I start the hold first and unhook afterwards. In the short overlap a cancellation may reach both, but the one that calls args.Cancel() can no longer produce a callback, because replyHandler is removed from the args before any of this happens.

Timer and cancellation can also arrive together on different threads. An Interlocked.Exchange on a local counter decides which one reports, and the loser does nothing. On cancellation I leave the timer to run out instead of disposing it there: a cancellation that comes between subscribing and starting the timer would otherwise make the later Change call hit a disposed timer. The price is an idle timer that lives at most for the rest of the settling period.

With SettleTime = 3000 and an answer 40 ms after the command, today's lines have no such setting and report PASS at about 40 ms. The new lines report PASS at about 3040 ms. If the token is cancelled 1000 ms after that answer, today PASS is long gone and the cancel handler is already unhooked, so the cancellation does nothing to this task. With the hold, the callback gets CANCELED at about 1040 ms with the text "Reset IP board task cancelled while settling", and the timer later finds the result already reported. With SettleTime at 0, holdPass is false and the PASS call runs in the same place as now.

One case keeps its present outcome, only later. If a cancellation is raised just before the answer and the request still comes back as SUCCEEDED, the result today is PASS, and with a settling period it is PASS after the wait. I leave that alone, since the reply decides the result there today as well. The value of SettleTime is copied at the start of the call, so changing the property while a reset is pending does not affect that run.

Two things about the surroundings still have to be checked. The callback now arrives on a thread-pool thread when the period runs out, and on the canceller's thread when it is cut short; the queue probably copes, since replies to an asynchronous write are unlikely to come on the caller's thread anyway. It also has to be confirmed that the queue does not use TimeOut as a limit on the whole task, because then a long settling period could run into it.

Tests should pin that a task with no settling period passes right on the answer, that one with a period does not pass before the period is over, and that the next queued task starts only after that. A cancellation during the wait should give exactly one callback, with CANCELED and Cancelled set, and still exactly one after the period would have ended. A reset that ends in any result other than SUCCEEDED should report without waiting, whatever SettleTime says.

@@ -2,9 +2,12 @@
  * Sends a reset command for the IP board, with a delay byte, and reports to the callback whether
  * the command was answered, cancelled or timed out. ExecuteTask wires a reply handler and a
  * cancellation handler that unhook each other, subscribes both, then starts the asynchronous reset
- * write through CoreVbf.ResetUnitCommands. Success carries an empty standard payload.
+ * write through CoreVbf.ResetUnitCommands. Success carries an empty standard payload. With a
+ * SettleTime, success is reported only when that time has passed after the answer, so that the
+ * board can restart before the next task runs.
  */
 using System;
+using System.Threading;
 using DorlaTia.BlackfinCore;
 
 namespace CommsModel
@@ -26,12 +29,22 @@
 
             public int TimeOut { get; set; }
 
+            /// <summary>
+            /// Milliseconds to wait after the board has answered before PASS is reported. Not part
+            /// of TimeOut, and not sent to the board. If it is 0 or less, PASS is reported on the
+            /// answer.
+            /// </summary>
+            public int SettleTime { get; set; }
+
             public void ExecuteTask (   CommsObjectState commsObject, 
                                         Action<CommsTaskResult, ICommsTaskResultPayload> handler,
                                         CommsTaskQueueCancellationToken cancelToken)
             {
                 // Per-call args object holding this reset request's reply event.
                 ResetUnitCommands.ResetUnitPacketEventArgs args = new ResetUnitCommands.ResetUnitPacketEventArgs();
+
+                // Read once per call; a change made while the reset is pending has no effect on it.
+                int settleTime = SettleTime;
 
                 // Declared first so the reply lambda can capture and remove it; the delegate is
                 // assigned below.
@@ -45,6 +58,14 @@
                     {
                         // Remove event handler
                         replyResultArgs.ReplyHandlerEvent -= replyHandler;
+                        // The hold hooks its own cancel handler, so it starts before the one below
+                        // is unhooked; no cancellation can fall in between.
+                        bool holdPass = ( result == PacketEventArgs.Result.SUCCEEDED ) && ( settleTime > 0 );
+                        if( holdPass )
+                        {
+                            HoldPassUntilSettled( settleTime, handler, cancelToken );
+                        }
+
                         // Unhooked on reply so a later cancellation of the token does not reach a
                         // finished reset.
                         cancelToken.CanceledEvent -= cancelHandler;
@@ -54,8 +75,11 @@
                             case PacketEventArgs.Result.SUCCEEDED:
                             {
                                 // Success reports PASS with an empty payload; nothing from the
-                                // reply is passed on.
-                                handler( CommsTaskResult.PASS, new StandardCommsTaskResultPayload(){} );
+                                // reply is passed on. With a settle time, the hold reports it later.
+                                if( !holdPass )
+                                {
+                                    handler( CommsTaskResult.PASS, new StandardCommsTaskResultPayload(){} );
+                                }
                                 break;
                             }
 
@@ -91,7 +115,8 @@
                     ( reason ) =>
                     {
                         cancelToken.CanceledEvent -= cancelHandler;
-                        // Forwards the token's cancellation to the pending reset request.
+                        // Forwards the token's cancellation to the pending reset request. Once the
+                        // board has answered, HoldPassUntilSettled handles cancellation instead.
                         args.Cancel();
                     }
                 );
@@ -106,5 +131,47 @@
             }
         
         #endregion
+
+        /// <summary>
+        /// Reports PASS when the settle time has run out, or CANCELED if the token is cancelled first.
+        /// </summary>
+        private static void HoldPassUntilSettled(   int settleTime,
+                                                    Action<CommsTaskResult, ICommsTaskResultPayload> handler,
+                                                    CommsTaskQueueCancellationToken cancelToken)
+        {
+            // Set by whichever of the timer and the cancellation comes first, so that only one of
+            // them reports.
+            int reported = 0;
+            Timer settleTimer = null;
+            CommsTaskQueueCancellationToken.CanceledDelegate settleCancelHandler = default( CommsTaskQueueCancellationToken.CanceledDelegate );
+
+            settleCancelHandler = ( reason ) =>
+            {
+                cancelToken.CanceledEvent -= settleCancelHandler;
+                // The timer is left to run out; it then finds the result already reported.
+                if( Interlocked.Exchange( ref reported, 1 ) == 0 )
+                {
+                    handler( CommsTaskResult.CANCELED, new StandardCommsTaskResultPayload()
+                                                       {
+                                                            Cancelled = true,
+                                                            InfoString = "Reset IP board task cancelled while settling"
+                                                       } );
+                }
+            };
+
+            // Created stopped, so that settleTimer is assigned before the callback can use it.
+            settleTimer = new Timer( ( state ) =>
+            {
+                settleTimer.Dispose();
+                cancelToken.CanceledEvent -= settleCancelHandler;
+                if( Interlocked.Exchange( ref reported, 1 ) == 0 )
+                {
+                    handler( CommsTaskResult.PASS, new StandardCommsTaskResultPayload(){} );
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite );
+
+            cancelToken.CanceledEvent += settleCancelHandler;
+            settleTimer.Change( settleTime, Timeout.Infinite );
+        }
     }
 }
